The target's trigger handler and collision handler each carry their own full copy of the hit logic: arrow handling, slow camera, breaking the split pieces, scoring, the score display and the GameController counters. Any fix has to be made twice, and the copies already differ in ways that are hard to follow. Nothing stops a target from being hit more than once either. A second arrow landing before the target is destroyed scores again, counts another target and coin, and restarts the ending sequence. Each target should score exactly once, with the differences between the two paths kept as they are.

Today the hit logic lives in two places. `OnTriggerEnter` and `OnCollisionEnter` both check for an object named "arr(Clone)". Each then sets up `shootArrow`, puts `camSlow` on top at depth 1, starts `ResetTimeScale`, makes `split1` to `split24` non-kinematic, sets `blastready`, removes the arrow from `GameController.Arrows`, projects the arrow onto the plane at target z - 1.5 to measure `dist_from_center`, writes `calculateScore` into `textDisplay`, moves the score display (through `showcoin` on level 2, or iTween otherwise), sets `iscoll`, and bumps `num_targets`, `num_targets_score` and `coinsearned`. About forty lines are repeated almost word for word. Only three things really differ between the paths.

First, the trigger path destroys the incoming arrow and spawns a fresh "arrMe" at its pose with physics on, while the collision path keeps the real arrow. Second, the trigger path adds an explosion force to every piece and spawns an "AppleEffect" at the arrow, while the collision path does neither. Third, the collision path parents the arrow to the target before measuring. Everything else is the same code in the same order. A change to the scoring, the display or the counters has to be made in both blocks, which is easy to get wrong.

The second problem comes from the first. Neither handler checks whether the target has already been hit. `iscoll` is set to true at the end of each handler, but only `Update` reads it, to stop measuring the distance to `GameController.shootArrow`. The target lives on for 0.2 + 0.8 + 1.8 + 2 seconds of scaled time after a hit before `ResetTimeScale` destroys it, and during that window a second "arr(Clone)" runs the whole handler again.

Here is one example. A first arrow lands dead centre, giving a distance of 0, a score of 1000 and `GameController.score` up by 1000. A second arrow then lands at an x/y offset of (0.3, 0.4). `DistanceFromCenter` gives 0.5, `calculateScore` gives 900, and under the present lines that is added too. `GameController.score` goes up by 1900 in total, `num_targets` and `coinsearned` each go up by 2, and `num_targets_score` also grows by 1900. `StartCoroutine("ResetTimeScale")` runs a second time and `shootArrow` is reassigned, so the first coroutine to finish destroys the target together with the second arrow. On the trigger path every piece also gets another explosion and another "AppleEffect" spawns. Under the new lines the first arrow adds 1000 and one to each counter, and the second arrow is ignored.

The same double count could probably also happen without a second arrow. If a target carries both a trigger collider and a solid one, a single arrow could fire both callbacks, and today each one scores. With one shared entry point that refuses a second hit, that case gives one score too.

The plan is to make both Unity callbacks thin. Each keeps its name check and hands the arrow to a single `HandleArrowHit(GameObject arrow, bool fromTrigger)`. That method owns the whole sequence, and the flag selects the three trigger-only or collision-only steps. I considered giving each handler its own path that calls a few shared helpers. That would still leave two copies of the ordering (camera, coroutine, pieces, list removal, scoring, counters), and the order matters here: `ResetTimeScale` needs `shootArrow` assigned before it starts, and on the collision path the arrow has to be parented before its position is pinned to the scoring plane. One method with a flag keeps a single ordering that both paths share.

The shared method stays readable because its pieces move into small helpers. `ReplaceArrow` holds the trigger-path swap to "arrMe", keeping the `Destroy` first and the debug line where they were. `BreakApart(bool blast)` holds the split loop and applies `AddExplosionForce(200, transform.position, 10.0f, 2.0f)` only when asked. `DistanceFromCenter` holds the projection to target z - 1.5 and still stores `dist_from_center`. `ShowScore` holds the level-2 branch. The comments that sat inline in the trigger handler go with the code they describe, so the expectation of children `split1` to `split24` with a Rigidbody and the note that `Destroy` only acts at the end of the frame are still written next to the lines that depend on them.

For the once-only rule I use the existing `iscoll` field rather than a new one. It already means "this target has been hit" for `Update`, and that is the meaning the guard needs. It is now set at the very top of `HandleArrowHit` instead of near the end. That makes no difference to `Update`, which only runs between frames, and nothing else inside the hit sequence reads it. I also keep the existing `blastready`, because it means something else: it is a frame counter that clears after twenty frames, not a permanent hit marker.

The ordering within each path has to stay the same, so I checked it step by step. On the trigger path the original order is destroy, spawn the replacement and set its pose, log, camera, coroutine, pieces with explosion, "AppleEffect" at the old arrow's pose, log, `blastready`, list removal, log, projection, score, display, counters. The shared method keeps exactly that. The old arrow's transform is still readable after `Destroy` for the same end-of-frame reason as before. On the collision path the order is assign `shootArrow`, camera, coroutine, pieces without force, `blastready`, list removal, parenting, log, projection and the rest. That is also kept, because the parenting step sits between the list removal and the "SpherCollider" log under `!fromTrigger`.

A second arrow that now gets ignored is left completely untouched. It is not destroyed, replaced, parented or removed from `GameController.Arrows`, so it behaves like an arrow that hit any other object. I think this is the right choice. Removing it from the list without scoring would mean guessing what the rest of the game expects from that list, and whatever ends such an arrow elsewhere probably still applies. That part should still be checked in play.

Some comments have to change with the code. The file header says both hit handlers do the same work, and it should now say they both go through the shared method and that only the first hit counts. Inside `ResetTimeScale`, the note that both hit handlers assign `shootArrow` before starting the coroutine should now name the shared method. The doc comment on `OnCollisionEnter` stays true as written: it keeps the real arrow, parents it and applies no explosion. Nothing the single caller relies on changes. `camSlow` is still a public field, and the component is still added and configured the same way.

Some things stay as they are on purpose. `calculateScore` still adds to `GameController.score` and returns the rounded text that is parsed back with `int.Parse`. The loop bound of 1 to 24 is unchanged, so a missing child still throws as it did. The `showcoin` and iTween display values are untouched. `onKinChilds` and the unused `split1` to `split11` fields are left alone, because other code or scene data probably refers to them.

A test should pin down three things. A second "arr(Clone)" arriving after the first must not change `GameController.score`, `num_targets`, `num_targets_score` or `coinsearned`. Only the trigger path may give the split pieces velocity from an explosion and spawn a replacement "arrMe", and only the collision path may leave the arrow parented to the target. Finally, a single hit at offset (0.3, 0.4) must still produce the text "900" and raise `GameController.score` by exactly 900 on either path.

@@ -1,10 +1,11 @@
 /*
  * Turns this object into an arrow target that breaks apart when an object named "arr(Clone)"
- * reaches it, by trigger or by collision. Both hit handlers do the same work: they pick the arrow
- * to follow, switch camSlow on top, make the "split" child pieces non-kinematic, score the hit by
- * its distance from the centre, float the score display upward and update the GameController
- * counters. ResetTimeScale then runs the timed ending, which restores Time.timeScale, drops
- * camSlow and destroys the target and the arrow.
+ * reaches it, by trigger or by collision. Both hit handlers pass the arrow to HandleArrowHit,
+ * which acts on the first hit only: it picks the arrow to follow, switches camSlow on top, makes
+ * the "split" child pieces non-kinematic, scores the hit by its distance from the centre, floats
+ * the score display upward and updates the GameController counters. Later arrows are left alone.
+ * ResetTimeScale then runs the timed ending, which restores Time.timeScale, drops camSlow and
+ * destroys the target and the arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +82,7 @@
 		// WaitForSeconds counts scaled time, so while Time.timeScale is below 1 each wait lasts
 		// longer in real time.
 		yield return new WaitForSeconds(0.2f);
-		// shootArrow must already be set, so both hit handlers assign it before they start this
+		// shootArrow must already be set, so HandleArrowHit assigns it before it starts this
 		// coroutine.
 		shootArrow.rigidbody.AddForce(0, 0, 200);
 		Instantiate(Resources.Load("AppleEffect"), transform.position, transform.rotation);
@@ -106,65 +107,9 @@
 	
 	
 	void OnTriggerEnter(Collider coll) {
-		if(coll.gameObject.name == "arr(Clone)") {	
-			
-			Destroy(coll.gameObject);
-			// The incoming arrow is swapped for a fresh "arrMe" at the same pose with physics on,
-			// so the coroutine can push it forward.
-			shootArrow = Instantiate(Resources.Load("arrMe")) as GameObject;
-			shootArrow.rigidbody.isKinematic = false;
-			shootArrow.transform.position = coll.transform.position;
-			shootArrow.transform.rotation = coll.transform.rotation;
-            Debug.Log("MEeeeeeeeeeeeeeeeeeeeeee");
-			camSlow.enabled = true;
-			camSlow.depth = 1;
-			StartCoroutine("ResetTimeScale");
-			// Expects children split1 to split24, each with a Rigidbody, because a missing child
-			// makes FindChild return null and the next line throws.
-			for(int i =1;i<25;i++)
-			{
-				transform.FindChild("split"+i).rigidbody.isKinematic = false;
-				// Blast of force 200 from the target centre, radius 10, with upward modifier 2,
-				// which lifts the pieces.
-				transform.FindChild("split"+i).rigidbody.AddExplosionForce(200,transform.position,10.0f,2.0f);
-			}
-			Instantiate(Resources.Load("AppleEffect"),coll.transform.position,coll.transform.rotation);
-			Debug.Log("Apple Effect Executed");
-			
-			blastready = true;
-				
-			// The reference is still valid here because Destroy only acts at the end of the frame.
-			GameController.Arrows.Remove(coll.gameObject);
-			Debug.Log("SpherCollider");
-			
-			// Both points are put at the same depth (target z - 1.5), so the distance only
-			// measures the x/y offset. An offset of (0.3, 0.4) gives 0.5, which scores 900.
-			Vector3 Ct = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1.5f);
-			coll.gameObject.transform.position = new Vector3(coll.gameObject.transform.position.x, coll.gameObject.transform.position.y, transform.position.z - 1.5f);
-			Vector3 distt = Ct - coll.gameObject.transform.position;
-			
-			dist_from_center = distt.magnitude;
-			// calculateScore also adds to GameController.score, and the text it returns is parsed
-			// back to an int further down.
-			textDisplay.text = calculateScore(dist_from_center); 
-			
-			// On level 2 showcoin places the score display 30 units above the target. Otherwise it
-			// starts at the target and rises 200 units after a 1 s delay.
-			if(GameController.currentLevel == 2)
-			{
-				StartCoroutine("showcoin");
-			}else{
-				scoreobj.transform.position = transform.position;
-				
-			iTween.MoveTo(scoreobj, iTween.Hash( "y", scoreobj.transform.position.y+200, "delay",1.0f, "easeType", "easeInQuint"));
-			}
-			
-			iscoll = true;
-			
-			GameController.num_targets++;
-			GameController.num_targets_score += int.Parse(textDisplay.text);
-			GameController.coinsearned++;
-		}	
+		if(coll.gameObject.name == "arr(Clone)") {
+			HandleArrowHit(coll.gameObject, true);
+		}
 	}
 	
 	
@@ -173,46 +118,117 @@
 	/// with it, and applies no explosion force.
 	/// </summary>
 	void OnCollisionEnter(Collision coll) {
-		
 		if(coll.gameObject.name == "arr(Clone)") {
-			shootArrow = coll.gameObject;
-			camSlow.enabled = true;
-			camSlow.depth = 1;
-			StartCoroutine("ResetTimeScale");
-			for(int i =1;i<25;i++)
-			{
-				transform.FindChild("split"+i).rigidbody.isKinematic = false;
-			}
+			HandleArrowHit(coll.gameObject, false);
+		}
+	}
+	
+	/// <summary>
+	/// Shared hit work for both handlers. Only the first arrow counts: once iscoll is set, later
+	/// arrows are ignored, so a target scores, counts and starts ResetTimeScale exactly once.
+	/// fromTrigger selects the trigger-only steps (replacement arrow, explosion, AppleEffect) or
+	/// the collision-only step (parenting the arrow to the target).
+	/// </summary>
+	void HandleArrowHit(GameObject arrow, bool fromTrigger) {
+		if(iscoll) {
+			return;
+		}
+		iscoll = true;
+		
+		if(fromTrigger) {
+			shootArrow = ReplaceArrow(arrow);
+		} else {
+			shootArrow = arrow;
+		}
+		camSlow.enabled = true;
+		camSlow.depth = 1;
+		StartCoroutine("ResetTimeScale");
+		
+		BreakApart(fromTrigger);
+		if(fromTrigger) {
+			Instantiate(Resources.Load("AppleEffect"),arrow.transform.position,arrow.transform.rotation);
+			Debug.Log("Apple Effect Executed");
+		}
+		
+		blastready = true;
+		
+		// On the trigger path the reference is still valid here because Destroy only acts at the
+		// end of the frame.
+		GameController.Arrows.Remove(arrow);
+		if(!fromTrigger) {
+			arrow.transform.parent = transform;
+		}
+		Debug.Log("SpherCollider");
+		
+		// calculateScore also adds to GameController.score, and the text it returns is parsed
+		// back to an int further down.
+		textDisplay.text = calculateScore(DistanceFromCenter(arrow));
+		ShowScore();
+		
+		GameController.num_targets++;
+		GameController.num_targets_score += int.Parse(textDisplay.text);
+		GameController.coinsearned++;
+	}
+	
+	/// <summary>
+	/// The incoming arrow is swapped for a fresh "arrMe" at the same pose with physics on, so the
+	/// coroutine can push it forward. The old arrow is destroyed, which only takes effect at the
+	/// end of the frame, so its pose can still be read afterwards.
+	/// </summary>
+	GameObject ReplaceArrow(GameObject arrow) {
+		Destroy(arrow);
+		GameObject replacement = Instantiate(Resources.Load("arrMe")) as GameObject;
+		replacement.rigidbody.isKinematic = false;
+		replacement.transform.position = arrow.transform.position;
+		replacement.transform.rotation = arrow.transform.rotation;
+		Debug.Log("MEeeeeeeeeeeeeeeeeeeeeee");
+		return replacement;
+	}
+	
+	/// <summary>
+	/// Expects children split1 to split24, each with a Rigidbody, because a missing child makes
+	/// FindChild return null and the next line throws. With blast set, each piece also gets a
+	/// blast of force 200 from the target centre, radius 10, with upward modifier 2, which lifts
+	/// the pieces.
+	/// </summary>
+	void BreakApart(bool blast) {
+		for(int i =1;i<25;i++)
+		{
+			Rigidbody piece = transform.FindChild("split"+i).rigidbody;
+			piece.isKinematic = false;
+			if(blast) {
+				piece.AddExplosionForce(200,transform.position,10.0f,2.0f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Both points are put at the same depth (target z - 1.5), so the distance only measures the
+	/// x/y offset. An offset of (0.3, 0.4) gives 0.5, which scores 900. The arrow itself is moved
+	/// to that depth as well.
+	/// </summary>
+	float DistanceFromCenter(GameObject arrow) {
+		Vector3 Ct = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1.5f);
+		arrow.transform.position = new Vector3(arrow.transform.position.x, arrow.transform.position.y, transform.position.z - 1.5f);
+		Vector3 distt = Ct - arrow.transform.position;
+		
+		dist_from_center = distt.magnitude;
+		return dist_from_center;
+	}
+	
+	/// <summary>
+	/// On level 2 showcoin places the score display 30 units above the target. Otherwise it starts
+	/// at the target and rises 200 units after a 1 s delay.
+	/// </summary>
+	void ShowScore() {
+		if(GameController.currentLevel == 2)
+		{
+			StartCoroutine("showcoin");
+		}else{
+			scoreobj.transform.position = transform.position;
 			
-			blastready = true;
-				
-			GameController.Arrows.Remove(coll.gameObject);
-			
-			coll.gameObject.transform.parent = transform;
-			
-			Debug.Log("SpherCollider");
-			Vector3 Ct = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1.5f);
-			coll.gameObject.transform.position = new Vector3(coll.gameObject.transform.position.x, coll.gameObject.transform.position.y, transform.position.z - 1.5f);
-			Vector3 distt = Ct - coll.gameObject.transform.position;
-			
-			dist_from_center = distt.magnitude;
-			textDisplay.text = calculateScore(dist_from_center); 
-			
-			if(GameController.currentLevel == 2)
-			{
-				StartCoroutine("showcoin");
-			}else{
-				scoreobj.transform.position = transform.position;
-				
 			iTween.MoveTo(scoreobj, iTween.Hash( "y", scoreobj.transform.position.y+200, "delay",1.0f, "easeType", "easeInQuint"));
-			}
-			
-			iscoll = true;
-			
-			GameController.num_targets++;
-			GameController.num_targets_score += int.Parse(textDisplay.text);
-			GameController.coinsearned++;
-		}	
+		}
 	}
 	
 	IEnumerator showcoin(){
